The device interface's `Read` only promises to return "the number of bytes read", which may be fewer than `count`. Every caller that needs a fixed-length frame, such as a header or a response of known size, must write its own loop around `Read`. That loop is easy to get wrong by ignoring short reads or spinning forever when nothing more arrives. I want a ready-made way to read exactly N bytes from any `IDevice`. It should work for every existing implementation without changing them. The `Read` documentation should also state plainly that short reads can happen.

The interface defines `Read(byte[] buffer, int offset, int count)` and documents its return value only as the number of bytes read. Its exception list covers argument errors, a closed device, I/O errors and timeouts. Nothing in the contract says that a single call fills the requested range, and for a serial-style device it usually does not. `Read` normally returns whatever bytes have already arrived, so a 16-byte response can come back as 7 bytes and then 9. Any protocol code built on `IDevice` that expects a complete frame must therefore loop. Because the interface offers nothing, each caller writes that loop again.

The most obvious fix would be a new member on `IDevice` itself. However, `AbstractSerial` implements `IDevice` directly, and probably other device classes do too. Adding an abstract member would break every implementer. Default interface members would avoid that but need a newer language version than this code appears to target. An extension method in the same namespace sits on top of the existing `Read` contract and touches no implementer. Every current call site keeps compiling and behaving exactly as today. So I am adding a static `DeviceExtensions` class next to the interface with a `ReadExactly(this IDevice device, byte[] buffer, int offset, int count)` method.

The method validates its arguments up front, using the same exception types the `Read` documentation lists. A null buffer gives `ArgumentNullException`, and a negative offset or count gives `ArgumentOutOfRangeException`. A range that overruns the buffer gives `ArgumentException`. I phrase the range check as `buffer.Length - offset < count` so it cannot overflow when `offset + count` is large. It also catches `offset > buffer.Length`, because the left side goes negative while count is non-negative. A null device gets `ArgumentNullException` as well, since the method is static and would otherwise fail with a NullReferenceException. I do not check `IsOpen`: the first `Read` call already throws `InvalidOperationException` per the contract, and duplicating it adds nothing.

The loop keeps a running total and calls `device.Read(buffer, offset + total, count - total)` until the total reaches count. The key edge case is a `Read` that returns 0 or less. A conforming device either blocks, returns data, or throws `TimeoutException`. An implementation that returns 0 for "nothing more" would make a naive loop spin forever, so in that case I throw `EndOfStreamException`. That type lives in `System.IO`, so the file gains a `using System.IO;`. `TimeoutException` and `IOException` from the device simply propagate. The caller then cannot tell how many bytes landed in the buffer, and that is acceptable because the frame is incomplete either way. A count of 0 skips the loop entirely and never touches the device, which mirrors what `Read` would reasonably do.

Two examples. Take an 8-byte request where the device delivers 3 bytes and then 5. Today a single `Read(buf, 0, 8)` returns 3, and the caller silently works with a partial frame unless it loops itself. With `ReadExactly(buf, 0, 8)`, the first call returns 3. The second call is `Read(buf, 3, 5)` and returns 5, and the method returns with all 8 bytes filled. Now suppose the device returns 3 bytes and then 0. A hand-written `while (total < 8)` loop would never end, whereas the new method throws `EndOfStreamException` on the second call.

The interface documentation also needs correcting. The `<returns>` text on `Read` stays accurate but invites the wrong assumption. I am extending it to say that the value may be less than `count` and adding a remark pointing to `ReadExactly` for callers who need the full amount. The method itself carries documentation in the same Japanese style, listing the exceptions it raises.

Tests should use a fake `IDevice` that hands out data in chunks. They should assert that the buffer is filled at the correct offsets across several calls, that a 0 return raises `EndOfStreamException`, and that a `TimeoutException` from `Read` propagates unchanged. They should also check that each bad argument raises the documented exception before `Read` is ever invoked, and that a count of 0 makes no device call.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace VALRIVIA.Framework.Device
 {
@@ -36,7 +37,8 @@
         /// <param name="buffer">読み込んだデータが格納されるバッファ。</param>
         /// <param name="offset">バッファ内でデータを格納し始める、指定した配列の 0 から始まるバイト オフセット。</param>
         /// <param name="count">読み取る最大バイト数。</param>
-        /// <returns>読み取られたバイト数。</returns>
+        /// <returns>読み取られたバイト数。<paramref name="count"/> より少ない場合があります。</returns>
+        /// <remarks>1 回の呼び出しで要求したバイト数が揃うとは限りません。指定したバイト数をすべて読み取る必要がある場合は <see cref="DeviceExtensions.ReadExactly"/> を使用します。</remarks>
 		/// <exception cref="System.ArgumentException"><paramref name="offset"/> の長さが <paramref name="buffer"/> の長さよりも大きいか、<paramref name="offset"/> + <paramref name="count"/> が <paramref name="buffer"/> の長さを超える。</exception>
         ///	<exception cref="System.ArgumentNullException"><paramref name="buffer"/> は null 参照 (Visual Basic では Nothing) です。</exception>
         ///	<exception cref="System.ArgumentOutOfRangeException"><paramref name="offset"/> または <paramref name="count"/> がゼロより小さいです。</exception>
@@ -60,4 +62,44 @@
         void Write(byte[] buffer, int offset, int count);
         #endregion
     }
+
+    /// <summary>
+    /// <see cref="IDevice"/> に対する拡張メソッドを提供します。
+    /// </summary>
+    public static class DeviceExtensions
+    {
+        /// <summary>
+        /// 指定したバイト数がすべて揃うまでデバイスからデータを読み取ります。
+        /// </summary>
+        /// <param name="device">読み取り元のデバイス。</param>
+        /// <param name="buffer">読み込んだデータが格納されるバッファ。</param>
+        /// <param name="offset">バッファ内でデータを格納し始める、指定した配列の 0 から始まるバイト オフセット。</param>
+        /// <param name="count">読み取るバイト数。</param>
+        /// <exception cref="System.ArgumentException"><paramref name="offset"/> + <paramref name="count"/> が <paramref name="buffer"/> の長さを超える。</exception>
+        /// <exception cref="System.ArgumentNullException"><paramref name="device"/> または <paramref name="buffer"/> は null 参照 (Visual Basic では Nothing) です。</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="offset"/> または <paramref name="count"/> がゼロより小さいです。</exception>
+        /// <exception cref="System.IO.EndOfStreamException">要求したバイト数が揃う前にデバイスがデータを返さなくなりました。</exception>
+        public static void ReadExactly(this IDevice device, byte[] buffer, int offset, int count)
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (buffer.Length - offset < count)
+                throw new ArgumentException("offset と count がバッファの範囲を超えています。");
+
+            int total = 0;
+            while (total < count)
+            {
+                int read = device.Read(buffer, offset + total, count - total);
+                if (read <= 0)
+                    throw new EndOfStreamException("要求したバイト数を読み取る前にデバイスからの読み取りが終了しました。");
+                total += read;
+            }
+        }
+    }
 }
